The reward and unlock tables only hold raw thresholds. Code that has a player's total expedition wins, national tournament titles or ranking place has to scan them itself. For ranking rewards it even relies on the dictionary's key order to find the right bracket. Nothing says which uniforms a given count unlocks, how far away the next one is, or what points, title and item a given rank earns. These answers should come from the tables' own owner, and they should not depend on the order the entries happen to be written in.

Today the class is a set of enums plus read-only dictionaries. Two kinds of those dictionaries are thresholds. UNIFORM_UNLOCK_NEED_NUM maps a uniform number to the total expedition wins it needs: 44 needs 10, 45 needs 30, 46 needs 50 and 47 needs 100. UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM does the same for championships: 37 needs 1 and 38 needs 5. The three ranking tables, RANKING_REWARD_POINT_RANK, RANKING_REWARD_ACHIEVE_RANK and RANKING_REWARD_ITEM_RANK, are keyed by "the rank at or above which it is given". The comment above them says the keys are in ascending order.

The tables carry no way to ask them anything. Whoever holds a win count or a rank must know how to read them. For the ranking tables, the reward manager copies the keys into an int array and walks it. That works only because a Dictionary that never has entries removed enumerates in insertion order, and because somebody wrote the entries smallest-first. That is an implementation detail the comment has to warn about, not a guarantee. Any other screen that wants "what does rank 5 get" would have to copy the same walk.

I want the lookups to live next to the data: which uniforms a win total has reached, what total the next one needs, the same two questions for championships, and the point, title and item reward for a given rank. Each should be a plain static method on GameDataParams, in the same style as ConvertLayerNo.

One alternative is to turn the ranking tables into SortedDictionary so the order becomes real. That changes the declared type of public fields, and other code takes .Count and .Keys.CopyTo from them. Both would still compile, but it is a type change for no gain once the lookups stop caring about order. Another option is to replace the dictionaries with arrays of pairs, but UNIFORM_UNLOCK_NEED_NUM is indexed directly by uniform number elsewhere. So the tables stay exactly as they are, and the new code finds the bracket by comparing keys, not by position.

For the ranking lookup, the rule follows from the comment. A key k covers every rank from 1 up to k, so a rank r gets the value of the smallest key that is at least r. One private helper, FindRankReward, scans every pair and keeps the smallest qualifying key. It returns a caller-chosen default when no key qualifies. Ranks of zero or below are not real places, so they return the default straight away rather than matching the 1 bracket.

The defaults differ by table because the values mean different things. Points default to 0, which reads naturally as "no points". The title value is a place among three titles starting at 0, so 0 would be a real title and "none" has to be -1. Item rewards are item numbers, and 0 is presumably a valid item number, so that also defaults to -1. The summary comments on each public method state the no-reward value.

Here are some worked values. For rank 1, every key qualifies and the smallest is 1, giving 3000 points, title 0 and item 19. For rank 5, the point keys 10 and 100 qualify and 10 wins, giving 2000 points, title 1 and item 18. For rank 50, only 100 qualifies in the point and title tables, giving 1000 and title 2. The item table has only keys 1 and 10, so the item is -1. For rank 101 nothing qualifies, so the result is 0, -1 and -1. Today none of these come from GameDataParams at all. A caller gets them only by reproducing the ordered key walk.

For the unlock counts I need two helpers. CollectReachedKeys returns every key whose needed count is at most the given count. It sorts them by needed count, with ties broken by key number, so the result is deterministic even if two uniforms ever share a threshold. I sort by the need value rather than by key because the order a player earns things in is the order of the needs. The uniform numbers only happen to rise with it today.

FindNextNeed returns the smallest needed count strictly above the given count, or -1 when everything is reached. Returning the count rather than the uniform number lets a screen show "N more wins". The uniform number can be recovered from the reached list if needed.

For example, 35 total wins reach needs 10 and 30, so the unlocked list is 44 then 45, and the next need is 50. With 9 wins the list is empty and the next need is 10. With 100 wins the list holds all four uniforms and the next need is -1. For championships, 3 titles give [37] and a next need of 5. At 5 titles both uniforms are unlocked, since the comparison is "at most", which matches the descriptions that say the uniform unlocks on the fifth win.

The public names sit next to the tables they read: GetUnlockedUniformList and GetNextUniformUnlockNeedNum after the expedition table, GetTournamentUnlockedUniformList and GetNextTournamentUnlockNeedNum after the championship table, and GetRankingRewardPoint, GetRankingRewardAchieve and GetRankingRewardItem after their tables. The two private helpers go in a small section of their own at the end, under the same kind of dashed banner the file already uses.

The ascending-order comment on the ranking section becomes half wrong once the new lookups ignore order. The order still matters to the code that copies the keys into an array, though, so I keep the requirement. The comment will say the order is kept for callers that walk the keys, and that the lookups do not depend on it. The file header lists what the class holds, so it gains a line saying it also answers these lookups. The unlock section banner stays accurate as it is.

Nothing existing changes. Every field keeps its name, type, contents and entry order. Uses such as .Count, .Keys.CopyTo, ContainsKey and indexing by uniform number behave exactly as before. The enums are untouched. No import is needed, since List, KeyValuePair and List.Sort with a comparison all come from System.Collections.Generic, which is already imported.

A test should pin down the bracket edges: ranks 1, 10, 11, 100 and 101, plus 0 and a negative rank, against all three ranking lookups. For the unlocks it should cover win counts just below, at and above each threshold (9, 10, 29, 30, 100) and check both the list order and the next need, including -1 when everything is reached. For championships it should cover 0, 1, 4 and 5. CollectReachedKeys also returns a fresh list, so a test could confirm that changing the returned list leaves the next call unaffected.

@@ -5,6 +5,7 @@
 // GameDataParams
 // [GameDataParams.cs]
 //	ゲームの種類と表(CPU、ポジション、レア度、解放条件、報酬)
+//	勝利数・優勝回数・順位から解放/報酬を引く検索も持つ
 //
 //--------------------------------------------------------------
 public static class GameDataParams
@@ -88,6 +89,22 @@
 		{ 44, 10 }, { 45, 30 }, { 46, 50 }, { 47, 100 },
 	};
 
+	/// <summary>
+	/// 全国遠征の通算勝利数で解放済みのユニフォーム番号 (必要勝利数の少ない順)
+	/// </summary>
+	public static List<int> GetUnlockedUniformList(int _winNum)
+	{
+		return CollectReachedKeys(UNIFORM_UNLOCK_NEED_NUM, _winNum);
+	}
+
+	/// <summary>
+	/// 次のユニフォーム解放に必要な通算勝利数 (-1: すべて解放済み)
+	/// </summary>
+	public static int GetNextUniformUnlockNeedNum(int _winNum)
+	{
+		return FindNextNeed(UNIFORM_UNLOCK_NEED_NUM, _winNum);
+	}
+
 	public static readonly Dictionary<int, string> UNIFORM_UNLOCK_DESC = new Dictionary<int, string>
 	{
 		{ 44, "全国遠征で通算10勝すると" + System.Environment.NewLine + "解放されます" },
@@ -109,6 +126,22 @@
 		{ 37, 1 }, { 38, 5 },
 	};
 
+	/// <summary>
+	/// 全国大会の優勝回数で解放済みのユニフォーム番号 (必要優勝回数の少ない順)
+	/// </summary>
+	public static List<int> GetTournamentUnlockedUniformList(int _championNum)
+	{
+		return CollectReachedKeys(UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM, _championNum);
+	}
+
+	/// <summary>
+	/// 次のユニフォーム解放に必要な優勝回数 (-1: すべて解放済み)
+	/// </summary>
+	public static int GetNextTournamentUnlockNeedNum(int _championNum)
+	{
+		return FindNextNeed(UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM, _championNum);
+	}
+
 	public static readonly Dictionary<int, string> UNIFORM_TOURNAMENT_UNLOCK_DESC = new Dictionary<int, string>
 	{
 		{ 37, "部活対抗戦の全国大会で" + System.Environment.NewLine + "優勝すると解放されます" },
@@ -143,7 +176,8 @@
 	};
 
 	//--------------------------------------------------------------
-	// ランキング報酬 (key: the rank at or above which it is given, in ascending order)
+	// ランキング報酬 (key: the rank at or above which it is given, kept in ascending order
+	// for callers that walk the keys; the lookups below do not rely on the order)
 	//--------------------------------------------------------------
 	public static readonly Dictionary<int, int> RANKING_REWARD_POINT_RANK = new Dictionary<int, int>
 	{
@@ -151,6 +185,14 @@
 	};
 
 	/// <summary>
+	/// 順位で貰えるポイント (0: 報酬なし)
+	/// </summary>
+	public static int GetRankingRewardPoint(int _rank)
+	{
+		return FindRankReward(RANKING_REWARD_POINT_RANK, _rank, 0);
+	}
+
+	/// <summary>
 	/// 称号 (three per ranking type; the value is the title's place among them)
 	/// </summary>
 	public static readonly Dictionary<int, int> RANKING_REWARD_ACHIEVE_RANK = new Dictionary<int, int>
@@ -159,10 +201,89 @@
 	};
 
 	/// <summary>
+	/// 順位で貰える称号の番号 (-1: 報酬なし)
+	/// </summary>
+	public static int GetRankingRewardAchieve(int _rank)
+	{
+		return FindRankReward(RANKING_REWARD_ACHIEVE_RANK, _rank, -1);
+	}
+
+	/// <summary>
 	/// 強化アイテム番号
 	/// </summary>
 	public static readonly Dictionary<int, int> RANKING_REWARD_ITEM_RANK = new Dictionary<int, int>
 	{
 		{ 1, 19 }, { 10, 18 },
 	};
+
+	/// <summary>
+	/// 順位で貰える強化アイテム番号 (-1: 報酬なし)
+	/// </summary>
+	public static int GetRankingRewardItem(int _rank)
+	{
+		return FindRankReward(RANKING_REWARD_ITEM_RANK, _rank, -1);
+	}
+
+	//--------------------------------------------------------------
+	// しきい値表の検索
+	//--------------------------------------------------------------
+	/// <summary>
+	/// 順位表から、_rank 以上のキーのうち一番小さいキーの値を返す (該当なし: _default)
+	/// </summary>
+	private static int FindRankReward(Dictionary<int, int> _table, int _rank, int _default)
+	{
+		if (_rank <= 0)
+		{
+			return _default;
+		}
+
+		int foundKey = int.MaxValue;
+		int foundValue = _default;
+		foreach (KeyValuePair<int, int> pair in _table)
+		{
+			if (pair.Key >= _rank && pair.Key < foundKey)
+			{
+				foundKey = pair.Key;
+				foundValue = pair.Value;
+			}
+		}
+		return foundValue;
+	}
+
+	/// <summary>
+	/// 必要数の表から、_count で届いているキーを必要数の少ない順に返す
+	/// </summary>
+	private static List<int> CollectReachedKeys(Dictionary<int, int> _table, int _count)
+	{
+		List<int> keys = new List<int>();
+		foreach (KeyValuePair<int, int> pair in _table)
+		{
+			if (pair.Value <= _count)
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		keys.Sort((a, b) =>
+		{
+			int diff = _table[a].CompareTo(_table[b]);
+			return (diff != 0) ? diff : a.CompareTo(b);
+		});
+		return keys;
+	}
+
+	/// <summary>
+	/// 必要数の表から、_count より大きい一番小さい必要数を返す (-1: すべて届いている)
+	/// </summary>
+	private static int FindNextNeed(Dictionary<int, int> _table, int _count)
+	{
+		int next = -1;
+		foreach (KeyValuePair<int, int> pair in _table)
+		{
+			if (pair.Value > _count && (next < 0 || pair.Value < next))
+			{
+				next = pair.Value;
+			}
+		}
+		return next;
+	}
 }
